The "Total" choice in the time definitions of the power quality read form does nothing when selected: both date bounds stay as they were, so a user who asks for everything still gets the range on screen. Selecting it should leave both ends of the range open, and picking another preset afterwards should bring back the From and To choices the user had before.

The present preset buttons act by filling the two pickers. `rb_today_Click`, for instance, sets `fdp_from` to today and copies that into `fdp_to`. `rb_total` sits among them with a caption and a tab index but no event attached, and the comment on `InitializeComponent` says so outright. Since `ck_from` and `ck_to` start checked, choosing Total leaves both bounds active with whatever dates the pickers already hold. The button promises the whole profile and delivers a limited range.

The form already has a way to express an open end: according to the comment above the checkbox handlers, a disabled picker goes along with that bound being sent as an all-"F" date. So Total needs no special date. It only has to clear both checkboxes, and the existing reading code should then treat both bounds as open. Filling the pickers with a very early and a very late date would resemble the other presets more closely, but it would invent limits and would have to make sense in the Persian calendar too.

I attach the handler to `CheckedChanged` rather than `Click`, unlike the other presets, because I need to know when Total is left as well as when it is chosen. Otherwise every preset would have to undo what Total did. On selection I remember both checkbox states, and on leaving I put them back. The remembering happens only when the button goes from unselected to selected, so clicking Total a second time cannot overwrite the saved states with the cleared ones. The checkboxes themselves are wired through `Click`, which setting `Checked` from code does not raise, so the handler also has to set the pickers' `Enabled` itself.

While Total is selected I also disable both checkboxes. If they stayed usable, someone could tick From again and end up with a limited range under a selected Total button. The cost is that a custom range after Total starts from another preset, which seems acceptable. The picker dates are not touched, so they are still there afterwards.

Take a user with From ticked and To unticked who selects Total. At present From stays ticked and its date still applies. With the handler both are unticked and all four controls are disabled. If that user then selects Today, From comes back ticked with its picker enabled, To stays unticked with its picker disabled, and the dates are set to today. With both ticked at the start, both come back ticked. A test should pin down those two round trips, plus a repeated click on Total before leaving it. The comment on `InitializeComponent` also has to change, since it would otherwise still claim that Total has no handler.

@@ -200,6 +200,34 @@
         }
 
         /// <summary>
+        /// The checkbox states from before Total was selected, put back when it is left.
+        /// </summary>
+        private bool fromBeforeTotal = true;
+        private bool toBeforeTotal = true;
+
+        /// <summary>
+        /// Total leaves both bounds open by unchecking them, and locks the checkboxes so that no
+        /// bound can be set while it is selected. Choosing another preset restores both checkboxes;
+        /// the dates in the pickers are not changed here.
+        /// </summary>
+        private void rb_total_CheckedChanged(object sender, EventArgs e)
+        {
+            bool total = rb_total.Checked;
+            if (total)
+            {
+                fromBeforeTotal = ck_from.Checked;
+                toBeforeTotal = ck_to.Checked;
+            }
+            ck_from.Checked = !total && fromBeforeTotal;
+            ck_to.Checked = !total && toBeforeTotal;
+            ck_from.Enabled = !total;
+            ck_to.Enabled = !total;
+            // Setting Checked in code raises no Click, so the pickers are updated here.
+            fdp_from.Enabled = ck_from.Checked;
+            fdp_to.Enabled = ck_to.Checked;
+        }
+
+        /// <summary>
         /// Disabling a picker also makes the Read handler send that bound as an all-"F" date.
         /// </summary>
         private void ck_from_CheckedChanged(object sender, EventArgs e)
@@ -302,8 +330,8 @@
 
         /// <summary>
         /// Both checkboxes start checked, so both bounds are active by default. They are wired
-        /// through Click rather than CheckedChanged, btn_Set runs btn_read_Click, and rb_total has
-        /// no handler.
+        /// through Click rather than CheckedChanged, and btn_Set runs btn_read_Click. rb_total is
+        /// the only preset wired through CheckedChanged, because it also acts when it is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -463,6 +491,7 @@
             this.rb_total.TabStop = true;
             this.rb_total.Text = "Total";
             this.rb_total.UseVisualStyleBackColor = true;
+            this.rb_total.CheckedChanged += new System.EventHandler(this.rb_total_CheckedChanged);
             // 
             // rb_storevalue
             //
